The level-select list always scrolls so that the last unlocked row sits at the bottom of the view, even when the player opens it after playing a level much earlier in the list. The slot for that remembered level is highlighted blue but may be scrolled far out of sight. When the list opens, it should scroll to the row that holds the remembered level.

Each Show rebuilds the rows and then runs ShowAsynchronously, which takes its scroll target only from levelGroupIndex. That is the number of populated rows placed in this pass. Its height, toValue = levelGroupIndex * 350 + (levelGroupIndex - 1) * 30, is the bottom edge of the last populated row. The scrollbar is set so that edge lines up with the bottom of the mask. Meanwhile, memoryLevel is set to LevelManager.CurrentLevel, and the slot naming it gets the blue colour. So a player who returns from an early level sees a highlight that is probably far above the view, with the list parked at the newest unlocked row.

I want the same height formula aimed at the remembered level's row whenever that row was actually populated, and the current behaviour otherwise. Rows are strict groups of ten taken from MissionManager.MissionKey, so a level's row number is its position in that list divided by ten, plus one.

One option is to record the row inside PopulateLevelGroup when memoryLevel matches a slot. That needs a new field, a reset in InitLevelUIElements and a write in the loop. Deriving the row from the list position in ShowAsynchronously needs none of that. It is safe because the populated rows are the first levelGroupIndex rows in order. A full row is locked only when its last index is more than ten past highestFinished, which grows with the row. The short last row is populated only when every full row before it is. So the row numbers 1 to levelGroupIndex are exactly the populated rows, and they are placed at sibling positions in that order.

Edge cases. An empty or null memoryLevel skips the lookup, so IndexOf is never asked about null. A level not in MissionKey returns -1 and falls back. A remembered row beyond levelGroupIndex, which would be a locked header, also falls back, so the target never points below the populated rows. With levelGroupIndex at 0, the fallback gives toValue = -30, which is below any mask height, so the scrollbar stays at 1 as before. I also update the memoryLevel summary so it mentions the scrolling.

Examples use 45 levels, highestFinished 41, a mask of 800 and a container of 1900, which gives levelGroupIndex 5. Today toValue is 5 * 350 + 4 * 30 = 1870, and the value is 1 - 1070 / 1100, about 0.03. That is near the bottom whatever the remembered level is. With memoryLevel at index 12, the target row becomes 2 and toValue is 730. That is below 800, so the value is 1 and the top of the list shows. With memoryLevel at index 25, the target row is 3, toValue is 1110, and the value is 1 - 310 / 1100, about 0.72. A test should pin these cases, the empty-memoryLevel fallback and a remembered level that is not in the list.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Level that was current when the panel was last shown; a slot naming it is highlighted blue,
-	/// and while it is set the next playable slot stays white.
+	/// while it is set the next playable slot stays white, and ShowAsynchronously scrolls to its
+	/// row when that row is populated.
 	/// </summary>
 	private string memoryLevel;
 
@@ -345,9 +346,22 @@
 		yield return new WaitForEndOfFrame();
 
 		float maskHeight = rect_maskTrans.GetComponent<RectTransform>().rect.height;
-		// toValue grows by 350 per populated row plus 30 between rows: three rows give 1050 + 60 =
-		// 1110.
-		float toValue = levelGroupIndex * 350 + (levelGroupIndex - 1) * 30;
+
+		// Aim at the row holding the remembered level when it is one of the populated rows, which
+		// are always the first levelGroupIndex rows; otherwise aim at the last populated row.
+		int targetGroup = levelGroupIndex;
+		if (!string.IsNullOrEmpty(memoryLevel))
+		{
+			int memoryIndex = MissionManager.MissionKey.IndexOf(memoryLevel);
+			if (memoryIndex >= 0 && memoryIndex / 10 + 1 <= levelGroupIndex)
+			{
+				targetGroup = memoryIndex / 10 + 1;
+			}
+		}
+
+		// toValue grows by 350 per row up to the target plus 30 between rows: three rows give
+		// 1050 + 60 = 1110.
+		float toValue = targetGroup * 350 + (targetGroup - 1) * 30;
 		float containerHeight = levelBtnContainer.GetComponent<RectTransform>().rect.height;
 
 		// Rows that fit inside the mask leave the scrollbar at 1.
